Listing transferred items sends the database a statement that grows with every transfer record: all target ids are spelled out in one condition with no upper limit. Clearing caps its id lists at 500, but its first round of deletes always covers a single item, so 500 items take two rounds.

The listing statement should stay the same size however many transfers exist, and listing should pick items by the same rule as clearing. It should return an empty list whenever nothing matches. Clearing should work in full groups of up to 500, still all or nothing, and still leave transfer records alone.

Two methods here answer the same question, which items were created by a transfer, and they do it differently. GetSpItemList loads every transfer record, has GetTargetItemId turn them into a comma-separated string, and pastes that string into an "id in(...)" condition. ClearTransInfo asks the database directly, with a subselect on sp_transferRecord. I want one rule behind both.

The listing is the weaker of the two. Its record query uses the condition "0 = {0}" with 0, which is always true, so the string holds the target of every record of every user. Nothing bounds it. Ten records give a short statement; twenty thousand give one with twenty thousand entries. Databases commonly limit statement length or the number of entries in an IN list, and ClearTransInfo already respects such a concern by stopping at 500.

The records are also fetched only to read one field from each. The "order by Integrity" on that query affects the order of ids inside the IN list, and an IN list does not define the order of the rows that come back. So neither the entities nor their sorting contributes anything to the result.

One way out is to split the listing into groups of 500 ids and merge the answers. I decide against it. It means several queries where one will do, and two records naming the same target could land in different groups and return the item twice unless I also remove repeats. The subselect that ClearTransInfo already runs on the same tables has neither problem, so the listing can use that condition as it stands.

Take two transfer records with targets 5 and 9. Today the listing reads both records and then sends "id in(5,9)". With the new lines it sends "id IN (SELECT  targetItemId FROM sp_transferRecord )" once and gets items 5 and 9, provided they exist. With twenty thousand records the first form grows by an entry per record, while the second is the same text as before.

The case with no records needs care. At present an empty id string skips the item query, and the empty list created at the top of the method is returned. In the new form the query always runs, and the subselect simply yields nothing. I don't want to rely on what GetEntityListByWhere hands back for zero rows, so the method takes its result only when it is not null. That also covers records whose items are already gone: the caller gets an empty list there too, whatever the data layer returns.

Neither the old condition nor the new one states an order for the items. I leave it that way, since adding an "order by" would be a decision nobody has asked for. A screen that depends on a particular order is already relying on the database's habits, and that is worth a quick check when trying this against real data.

The clearing method has a smaller fault in its loop. It appends ids one at a time and flushes when i % pageSize is 0 or the last index is reached. Because 0 % 500 is 0, the first flush happens at index 0 with one id in hand. The five deletes then run for that single item before any real group is built.

With 1200 ids, the present loop flushes index 0, then 1 to 500, then 501 to 1000, then 1001 to 1199. That is four rounds of five deletes, twenty statements. Stepping the start index by 500 gives 0 to 499, 500 to 999 and 1000 to 1199, which is three rounds and fifteen statements. With exactly 500 ids, two rounds become one. With a single id, both forms run one round, and no group ever exceeds 500.

I could repair the condition alone by testing (i + 1) % pageSize. That fixes the count but keeps accumulation, flushing and resetting tangled in one loop body, which is how the slip is easy to make in the first place. Walking over group starts makes the boundaries plain, with one helper to join a slice of ids and another to delete what belongs to it. The slice helper clamps its end to the number of ids, so the last, shorter group needs no special case.

It is tempting to drop id lists from clearing as well and delete by subselect. I keep them. The 500 limit on deletes is deliberate, as its comment says, and the ids are fixed before anything is deleted. Deleting pictures or content by subselect would also reach rows whose item no longer exists, because the present id list only contains ids found in Sp_item. That would widen what clearing removes.

The rest of clearing keeps its meaning. The delete helper works on the session it is given, so every group stays inside the one transaction, and the existing catch block still rolls all of them back. The deletes keep their order: items, pictures, properties, sell properties, content. Transfer records remain untouched, so running the clear again finds no items and does nothing.

GetTargetItemId loses its use in the listing, but it is public and probably declared on the interface, so it stays with the same signature and result. Its comment says that GetSpItemList checks for the empty string before querying, which stops being true, so that sentence has to go. The description at the top of the file names the same link and needs the same correction. Joining ids with a StringBuilder calls for the System.Text import.

Tests should pin the listing first: no records gives an empty list and not null, two records naming the same item give it once, and a record whose item is missing adds nothing. For clearing, the counts worth covering are 1, 500, 501 and 1200, checking that all items and their dependent rows are gone, that the transfer records remain, and that the rounds number 1, 1, 2 and 3. A failure forced in the second group should leave the first group's rows in place as well.

@@ -3,12 +3,14 @@
  * pictures, properties, sell properties, content and shop sorts, and clearing them out. Each
  * method takes a fresh Session from BaseDao. UpdateSpPictures and ClearTransInfo run several
  * statements inside one transaction on that single session, so a failure undoes the partial
- * changes. GetSpItemList uses GetTargetItemId to turn transfer records into a comma-separated id
- * list for an IN clause, and ClearTransInfo builds similar lists in batches. The other methods are
- * single queries or key-based updates, inserts and deletes.
+ * changes. GetSpItemList and ClearTransInfo pick the transferred items by the same condition, a
+ * subselect on the transfer records. ClearTransInfo then deletes them in batches of ids, using
+ * JoinIds to build each IN list and DeleteTransItems to run the deletes of one batch. The other
+ * methods are single queries or key-based updates, inserts and deletes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.Tool.Weidian.IDao;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.Weidian.ViewEntity;
@@ -22,6 +24,16 @@
     public class ItemVDDao : BaseDao, IItemVDDao
     {
         /// <summary>
+        /// Selects every item that any transfer record names as its target, for all users.
+        /// </summary>
+        private const string TransItemCondition = "id IN (SELECT  targetItemId FROM sp_transferRecord )";
+
+        /// <summary>
+        /// 最大批量删除为500
+        /// </summary>
+        private const int MaxIdsPerBatch = 500;
+
+        /// <summary>
         /// 获取宝贝列表
         /// </summary>
         public IList<Sp_item> GetSpItemList()
@@ -33,16 +45,15 @@
             Session session = Session;
             if (session != null)
             {
-                // The condition 0 = 0 is always true, so every transfer record is read, ordered by
-                // Integrity, and not only the current user's records.
-                IList<Sp_transferRecord> list = session.GetEntityListByWhere<Sp_transferRecord>("0 = {0} order by Integrity", 0);
-                string targetItemIds = GetTargetItemId(list);
-                // With no records the id string is empty, and the query is skipped because "id
-                // in()" is not valid SQL.
-                if (!string.IsNullOrEmpty(targetItemIds))
-                {
-                    // The ids come from GetTargetItemId; for example, "5,9" produces "id in(5,9)".
-                    result = session.GetEntityListByWhere<Sp_item>("id in(" + targetItemIds + ")");
+                // The database resolves the target ids itself, so the statement keeps the same
+                // length however many transfer records there are. Records of all users count, not
+                // only those of the current user.
+                IList<Sp_item> items = session.GetEntityListByWhere<Sp_item>(TransItemCondition);
+                // Taken over only when there is a list, so the empty list above remains the answer
+                // when nothing matches.
+                if (items != null)
+                {
+                    result = items;
                 }
             }
             return result;
@@ -265,45 +276,19 @@
 
             // Collects the ids of every item that any transfer record names as a target, for all
             // users.
-            IList<int> itemIds = session.GetIdListByWhere<Sp_item>("id IN (SELECT  targetItemId FROM sp_transferRecord )");
+            IList<int> itemIds = session.GetIdListByWhere<Sp_item>(TransItemCondition);
 
             if (itemIds != null && itemIds.Count > 0)
             {
                 try
                 {
                     session.BeginTransaction();
-                    string itemIdsStr = string.Empty;
-                    // The batch size keeps each IN list at no more than 500 ids.
-                    int pageSize = 500;//最大批量删除为500
-                    for (int i = 0; i < itemIds.Count; i++)
+                    // Each step covers one full batch, and only the last one can be shorter. For
+                    // 1200 ids the batches are indexes 0 to 499, 500 to 999, and 1000 to 1199.
+                    for (int start = 0; start < itemIds.Count; start += MaxIdsPerBatch)
                     {
-                        if (string.IsNullOrEmpty(itemIdsStr))
-                        {
-                            itemIdsStr = itemIds[i].ToString();
-                        }
-                        else
-                        {
-                            itemIdsStr = itemIdsStr + "," + itemIds[i].ToString();
-                        }
-
-                        // Because 0 % 500 is 0, the first flush holds only the id at index 0.
-                        // Later flushes happen at indexes 500, 1000 and so on, and at the last
-                        // index. For 1200 ids the batches are index 0, indexes 1 to 500, 501 to
-                        // 1000, and 1001 to 1199.
-                        if (i % pageSize == 0 || i == itemIds.Count - 1)
-                        {
-                            // Each batch removes the items plus their pictures, properties, sell
-                            // properties and content. The transfer records themselves are not
-                            // deleted here.
-                            session.DeleteByWhere<Sp_item>("Id in (" + itemIdsStr + ")");
-                            session.DeleteByWhere<VDSp_pictures>("ItemId in (" + itemIdsStr + ")");
-                            session.DeleteByWhere<Sp_property>("ItemId in (" + itemIdsStr + ")");
-                            session.DeleteByWhere<Sp_sellProperty>("ItemId in (" + itemIdsStr + ")");
-                            session.DeleteByWhere<Sp_itemContent>("ItemId in (" + itemIdsStr + ")");
-                            // Clearing the string lets the next batch start with the next id and
-                            // no leading comma.
-                            itemIdsStr=string.Empty;
-                        }
+                        string batchIds = JoinIds(itemIds, start, MaxIdsPerBatch);
+                        DeleteTransItems(session, batchIds);
                         
                     }
 
@@ -322,6 +307,46 @@
         }
 
         /// <summary>
+        /// Deletes one batch of items together with their pictures, properties, sell properties and
+        /// content. The transfer records themselves are not deleted here. The caller owns the
+        /// transaction on the session, so a failure in any batch can undo all of them.
+        /// </summary>
+        private static void DeleteTransItems(Session session, string batchIds)
+        {
+            // The item table is matched on its own id, the dependent tables on the item they
+            // belong to.
+            string itemCondition = "Id in (" + batchIds + ")";
+            string dependentCondition = "ItemId in (" + batchIds + ")";
+
+            session.DeleteByWhere<Sp_item>(itemCondition);
+            session.DeleteByWhere<VDSp_pictures>(dependentCondition);
+            session.DeleteByWhere<Sp_property>(dependentCondition);
+            session.DeleteByWhere<Sp_sellProperty>(dependentCondition);
+            session.DeleteByWhere<Sp_itemContent>(dependentCondition);
+        }
+
+        /// <summary>
+        /// Joins up to count ids with commas, beginning at index start; for example, the ids 5, 9
+        /// and 12 with start 1 and count 500 give "9,12".
+        /// </summary>
+        private static string JoinIds(IList<int> ids, int start, int count)
+        {
+            // The last batch usually holds fewer than count ids, so the end stops at the list's
+            // own length.
+            int end = Math.Min(start + count, ids.Count);
+            StringBuilder joined = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    joined.Append(",");
+                }
+                joined.Append(ids[i]);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// 插入店铺分类信息
         /// </summary>
         public void InsertShopSort(Sp_shopSort shopSort)
@@ -355,8 +380,7 @@
 
         /// <summary>
         /// Joins the Targetitemid of each record with commas; for example, records with 5 and 9
-        /// give "5,9". A null or empty list gives an empty string, which GetSpItemList checks
-        /// before it queries.
+        /// give "5,9". A null or empty list gives an empty string.
         /// </summary>
         public string GetTargetItemId(IList<Sp_transferRecord> list)
         {
